When a tower gets its faction look, the mesh it wore before is switched off at once, while the new mesh only appears after `Delay` seconds. In between the tower has no body at all, only its effect. Designers should be able to choose, per tower, that the old look stays until the new one takes its place. If the owner changes again during the wait, only the latest owner's look may appear, and a tower with no faction look coming keeps its neutral one. Towers that do not opt in must behave exactly as they do today.

The gap comes from two halves of one swap running at different times. In the Heaven case, `StartCoroutine("ShowMesh", HeavenMesh)` only schedules the new mesh, because `ShowMesh` first waits `Delay` seconds, while `HellMesh` is deactivated on the very next line. The Hell case mirrors this. The neutral mesh is also switched off straight after the switch, with no regard to the wait.

Take a tower with `Delay` set to 2 that passes from Heaven to Hell at second 10. Under the present lines `HeavenMesh` goes at 10 and `HellMesh` comes at 12, so for two seconds only `HellFX` marks the spot. The same hole exists when a neutral tower first resolves its faction. If the effect is large enough to cover the tower, that is probably intended, which is why I don't want to change it for everyone.

So I add a public bool, `KeepOldMeshDuringDelay`, beside `Delay`. It is false unless someone ticks it, and existing prefabs and scenes that have no value for it get false too. With it set, the hiding moves into `ShowMesh`, right after the new mesh is activated. In the example `HeavenMesh` then stays until 12 and goes in the same step in which `HellMesh` arrives.

Setting `Delay` to 0 is the obvious alternative, but it gives up the timing between effect and mesh: the effect starts at once and the mesh follows later, and that offset is the purpose of the field. Postponing the effect as well would only move the same problem. I leave `HeavenFX.Play()` and `HellFX.Play()` where they are, so the effect plays over the old body and the new one replaces it.

Keeping the old mesh makes overlapping swaps matter. Suppose Hell takes the Heaven tower at 10 and Heaven takes it back at 11, again with a delay of 2. Today the Hell coroutine is still waiting when Heaven's starts, so `HellMesh` is switched on at 12 and `HeavenMesh` at 13, and nothing then turns `HellMesh` off. If I merely moved the hiding, the tower would turn Hell at 12 and back to Heaven at 13, which is a flicker for an owner that has already lost it.

With the option set I therefore call `StopCoroutine("ShowMesh")` before starting the new wait. Both coroutines are started by name, so stopping by the same name reaches them. In the example the Hell swap is dropped at 11, the Heaven mesh stays in view all along, and at 13 it is activated once more without visible effect. The price is that each new owner restarts the wait, which is harmless here because a body is on screen the whole time. Without the option I leave the overlap alone, since those towers are supposed to keep their present behaviour.

The two cases would now need the same stop, start and conditional hide, so I put that into a private `StartMeshSwap` that takes the new mesh and the mesh of the other faction. On the default path it keeps the present order: the coroutine starts first, then the other mesh is deactivated with no null check, as now. The remark that renaming `ShowMesh` breaks the string lookup moves there, and it now covers the stop as well.

At the end of the wait `ShowMesh` goes through all three meshes and hides every one that is assigned and is not the mesh just shown. Passing the old mesh along would be narrower, but after a cancelled swap the mesh still on screen may be the neutral one, not the other faction's. Going through all of them leaves exactly one look whatever came before. The comparison with the shown mesh also covers a prefab that uses one object in two slots.

The neutral mesh needs its own condition. Today it is hidden even if the faction is unresolved or its mesh is missing, so no replacement has been scheduled. With the option set, that line has to stand back, and `ShowMesh` becomes the only place that hides it. A tower with no faction look on the way then keeps its neutral body, which matches the promise of the option. The comment above that line and the class summary both have to mention the exception.

Other code subscribes to `FactionChangeEvent`, and I touch only the mesh handling, so those handlers need nothing new. A play mode test should use a short delay and check that with the option off the old mesh is inactive immediately, that with it on exactly one mesh is active before and after the wait, and that a quick Heaven, Hell, Heaven sequence never activates `HellMesh`. A last case should leave the faction unresolved and expect the neutral mesh to remain only when the option is set.

@@ -1,7 +1,8 @@
 /*
  * Drives a tower hero whose look depends on the faction of the player who owns it. Spawn starts a
  * coroutine that checks once a frame until the match and the player exist. CheckFaction then reads
- * the team and faction, swaps in the faction mesh and effects, and hides the neutral mesh. The
+ * the team and faction, swaps in the faction mesh and effects, and hides the neutral mesh. The old
+ * look goes at once, or stays until the new mesh appears if KeepOldMeshDuringDelay is set. The
  * same check runs again when the owning player index changes. Static events announce tower spawns
  * and faction changes with the faction and team index, and hits with nonzero damage flash the
  * tower's meshes.
@@ -20,6 +21,11 @@
     public UIActionFXCommands HeavenFX;
     public UIActionFXCommands HellFX;
     public float Delay;
+    /// <summary>
+    /// If set, the mesh shown so far stays visible until the new faction mesh appears after Delay
+    /// seconds. If not set, it is hidden at once and the tower has no mesh during the delay.
+    /// </summary>
+    public bool KeepOldMeshDuringDelay = false;
     public MeshFlash[] MeshFlashComponents;
     
     /// <summary>
@@ -96,26 +102,23 @@
             case PrileTia.Nornelia.UserType.Faction.Heaven:
                 if (HeavenMesh != null)
                 {
-                    // The coroutine is started by method name, so renaming ShowMesh stops the mesh
-                    // from appearing. The mesh shows only after Delay seconds.
-                    StartCoroutine("ShowMesh", HeavenMesh);
-                    HellMesh.gameObject.SetActive(false);
+                    StartMeshSwap(HeavenMesh, HellMesh);
                     HeavenFX.Play();
                 }
                 break;
             case PrileTia.Nornelia.UserType.Faction.Hell:
                 if (HellMesh != null)
                 {
-                    StartCoroutine("ShowMesh", HellMesh);
-                    HeavenMesh.gameObject.SetActive(false);
+                    StartMeshSwap(HellMesh, HeavenMesh);
                     HellFX.Play();
                 }
                 break;
         }
 
         // The neutral mesh is hidden even when the faction is still unresolved and neither case
-        // above ran.
-        if (NeuTralMesh != null)
+        // above ran. With KeepOldMeshDuringDelay only ShowMesh hides it, so it stays for as long as
+        // no faction mesh replaces it.
+        if (NeuTralMesh != null && !KeepOldMeshDuringDelay)
         {
             NeuTralMesh.gameObject.SetActive(false);
         }
@@ -150,10 +153,45 @@
         }
     }
 
+    /// <summary>
+    /// Schedules newMesh to appear after Delay seconds. The mesh of the other faction is hidden
+    /// right away, unless KeepOldMeshDuringDelay leaves that to ShowMesh.
+    /// </summary>
+    void StartMeshSwap(GameObject newMesh, GameObject otherFactionMesh)
+    {
+        if (KeepOldMeshDuringDelay)
+        {
+            // Drops a swap that is still waiting, so a faction that has already lost the tower
+            // does not show up in between.
+            StopCoroutine("ShowMesh");
+        }
+
+        // The coroutine is started and stopped by method name, so renaming ShowMesh stops the mesh
+        // from appearing. The mesh shows only after Delay seconds.
+        StartCoroutine("ShowMesh", newMesh);
+
+        if (!KeepOldMeshDuringDelay)
+        {
+            otherFactionMesh.gameObject.SetActive(false);
+        }
+    }
+
     public IEnumerator ShowMesh(GameObject mesh)
     {
         yield return new WaitForSeconds(Delay);
         mesh.gameObject.SetActive(true);
+
+        if (KeepOldMeshDuringDelay)
+        {
+            // Whichever look was kept during the delay goes now that its replacement is visible.
+            foreach (var otherMesh in new[] { NeuTralMesh, HeavenMesh, HellMesh })
+            {
+                if (otherMesh != null && otherMesh != mesh)
+                {
+                    otherMesh.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 
     public override void OnHit(PrileTia.Nornelia.BattleLogic.BattleHeroHitEventArgs args)
